When a level scene is wired up wrong, the level fails silently or much later. A second Level quietly replaces the first, and a missing GravityController surfaces only as a null error inside a gate. At the exit, item or friend counts that don't add up still award stars. Each of these should produce a clear message naming the scene and the problem.

`Level` is the scene-wide hub. `Awake` publishes itself as `Current` and caches `gravityController` from `GetComponent<GravityController>()`, and `OnDestroy` clears `Current` unconditionally. Nothing checks either step. If a scene holds two `Level` objects, the second `Awake` silently replaces the first. When either one is later destroyed, `OnDestroy` nulls `Current` even if it belongs to the other one, so every `Level.Current` user after that finds null. If the object has no `GravityController`, the field stays null. Gates probably disable gravity through `Level.Current.gravityController.enabled`, so the mistake shows up only as a null reference in a gate, far from its cause.

I want the duplicate case reported where it happens, in `Awake`, with the scene name and both object names. I also want `OnDestroy` to clear `Current` only when it still points at this instance, so a stray duplicate cannot wipe out the surviving level. That second part is a behaviour change only for the broken duplicate case. With one level per scene, `Current == this` always holds at destroy time.

I put the missing-controller check in `Start`, not in `Awake`. Scenes built in code probably add components and assign fields such as `ball` after `AddComponent`, so checking in `Awake` could complain about a level that is still being assembled. By `Start` the scene is complete. The check only logs and does not re-fetch or add the component, so behaviour stays the same apart from the message. I am deliberately not checking `ball` there: `Update` already tolerates a missing ball, and some levels may legitimately lack one.

The second gap is in `ExitReached`. Items and friends register themselves in `otherStuffInLevel` and `friendsInLevel` when they start. The star checks use `>=`, so a surplus is accepted without comment. Take a level that registers 3 items and collects 4, because an item was counted twice or registered late. Today `otherStuffCollected.Count` is 4, `4 >= 3` holds, the star is awarded, and nothing is logged. The level's totals are simply wrong. With the change the result is unchanged, but a warning appears: items collected 4, registered 3, in that scene. The same applies to `friendsRescued` against `friendsInLevel`. When collected 2 of 3 registered items, nothing new happens and no star is given, exactly as before.

I use warnings rather than errors for the counts because the player's result should stand. The stars, the stored stats and the navigation back to the level selection all stay as they are, since the warnings change no values. A test should build a level whose item count is exceeded and check that the stars are still 3 and that the warning text carries both numbers. A second test should destroy a duplicate `Level` and check that `Level.Current` still points at the first one.

@@ -33,15 +33,27 @@
 	public List<int> otherStuffCollected = new List<int>();
 	
 	void Awake() {
+		if (Current != null && Current != this) {
+			Debug.LogError("Level: more than one Level in scene \"" + Application.loadedLevelName + "\"; '" +
+				name + "' replaces '" + Current.name + "' as the current level.");
+		}
 		Current = this;
 		gravityController = GetComponent<GravityController>();
 	}
 	
 	void OnDestroy() {
-		Current = null;
+		// Only clear the current level if it is still this one, so a stray duplicate does not unset it.
+		if (Current == this) {
+			Current = null;
+		}
 	}
 	
 	void Start() {
+		if (gravityController == null) {
+			Debug.LogError("Level: '" + name + "' in scene \"" + Application.loadedLevelName +
+				"\" has no GravityController; gates cannot disable gravity in this level.");
+		}
+		
 		RateThisAppDialog dialog = RateThisAppDialog.Singleton;
 		if (dialog != null && Game.Singleton.lite && !Game.Singleton.dontInvokeRateDialog &&
 			Application.loadedLevelName == dialog.launchInLiteAtStartOfLevel) {
@@ -92,6 +104,15 @@
 		stats.time = time;
 		stats.coinsCollected.AddRange(otherStuffCollected);
 		stats.totalCoinsInLevel = otherStuffInLevel;
+		// More collected than registered means an item or friend was counted wrongly; the star is still given.
+		if (otherStuffCollected.Count > otherStuffInLevel) {
+			Debug.LogWarning("Level \"" + levelName + "\": " + otherStuffCollected.Count +
+				" items collected but only " + otherStuffInLevel + " registered in the level.");
+		}
+		if (friendsRescued > friendsInLevel) {
+			Debug.LogWarning("Level \"" + levelName + "\": " + friendsRescued +
+				" friends rescued but only " + friendsInLevel + " registered in the level.");
+		}
 		stats.stars = 1;
 		if (otherStuffCollected.Count >= otherStuffInLevel) {
 			stats.stars++;
